Choosing a frame rate in the settings panel has no effect: nothing is saved and the game keeps running at 60. The chosen rate should take effect at once, be announced like other setting changes, and survive a restart. Players who never chose stay at 60.

SetFrameRateIndex has an empty body, so the value the settings panel passes in is dropped. FrameRateIndex reads the "FrameRate" key, but this setter never writes it, so the getter does not reflect the player's choice. Startup has the matching gap: InitWithSetting assigns 60 to Application.targetFrameRate and never looks at the stored choice. Filling in the setter alone would leave the dropdown showing one rate after a restart while the game runs at another.

The panel builds its options from GetFrameRateList and sets the dropdown from FrameRateIndex, so the number it hands over is a position in that list, not a rate. I keep that meaning for the stored key and translate to a rate only when applying it. Setter and startup need the same translation, so they share one private helper. At startup I keep the assignment of 60 and override it only when the key exists. Applying FrameRateIndex unconditionally would be shorter, but it would move players who never chose onto the config default, which may not be 60.

Suppose the list is 30, 60, 120. Today SetFrameRateIndex(2) changes nothing, and the next launch sets 60. With the change it sets the target to 120, stores 2 and raises the change event with "FrameRate"; the next launch sets 60 and then 120.

The list comes from configuration and can shrink between releases, so a stored index may stop fitting. With index 5 and those three entries, the helper applies nothing: startup stays at 60, and the setter neither stores nor raises the event. A test should pin down the valid choice, the restart with a stored index, the restart without one, and indexes of -1 and the list's length. VSync needs no handling here, since Unity ignores the target rate while it is on and the panel already disables the dropdown then.

@@ -29,9 +29,10 @@
 
         private static void InitWithSetting()
         {
-            // Frame rate is forced to 60 here. At startup only sound, effect volume, quality and
-            // language are reapplied from stored values.
+            // Frame rate is 60 unless a usable choice is stored. At startup only frame rate, sound,
+            // effect volume, quality and language are reapplied from stored values.
             Application.targetFrameRate = 60;
+            if (PlayerPrefs.HasKey("FrameRate")) ApplyFrameRate(FrameRateIndex());
             // Re-setting the stored value applies it to the audio system and fires the change
             // event. It also writes the value back clamped.
             SetSoundVolume(SoundVolume());
@@ -54,6 +55,20 @@
 
         public static void SetFrameRateIndex(int index)
         {
+            if (!ApplyFrameRate(index)) return;
+
+            PlayerPrefs.SetInt("FrameRate", index);
+            DispatchEvent("FrameRate");
+        }
+
+        private static bool ApplyFrameRate(int index)
+        {
+            var frameRateList = GetFrameRateList();
+            // A stored index can fall outside the list when the configured rates change.
+            if (index < 0 || index >= frameRateList.Count) return false;
+
+            Application.targetFrameRate = frameRateList[index];
+            return true;
         }
 
 
